The publish time stored for a server notice depends on the regional settings of the machine that builds the data. The same written time can come out as another year, or not be readable at all. It should always be the written Gregorian clock time in UTC, wherever the tool runs.

公告 appends "Z" to the written publish time and hands it to the one-argument DateTime.Parse, then calls ToUniversalTime. The "Z" settles the time zone, but that overload takes its format rules and calendar from the current culture. The written times are Gregorian, and nothing in the call says so. The comment above the method describes the round trip through local time and promises the written clock time in UTC, which holds only if the current culture uses the Gregorian calendar.

Take "2024-01-01 08:00". Under an English culture the present line gives 2024-01-01 08:00 UTC. Under th-TH the year is read in the Buddhist calendar, so the result lands in 1481, 543 years early, with no error. A culture whose default calendar has no year 2024 probably ends in a FormatException instead. With the invariant culture passed to Parse, the same text gives 2024-01-01 08:00 UTC in all of these cases.

I keep Parse and do not go to ParseExact with one fixed pattern. 公告 sits in a partial class, so other parts may call it with seconds or with a bare date, and Parse goes on accepting those. I also keep the appended "Z" and do not replace it with AssumeUniversal, because then a text carrying its own offset would start to mean something new. AdjustToUniversal makes Parse return the UTC value directly, so the detour through the machine's local time goes away and the result still has Kind Utc. Setting the culture for the whole process would also work, but it would reach far beyond this one conversion.

Unreadable text still throws FormatException. The comment has to change, since it explains the local-time round trip, and System.Globalization has to be imported. A test should set the current culture to th-TH, build a notice from "2024-01-01 08:00", and check for year 2024, hour 8 and Kind Utc, then compare with the result under en-US.

@@ -6,21 +6,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FistNet;
 
 public static partial class DataMaker
 {
     /// <summary>
     /// Builds a notice whose German, French and Russian titles and contents copy the English. The
-    /// "Z" appended to 发布 makes Parse read the text as UTC and return local time, and
-    /// ToUniversalTime turns it back, so the stored time is the written clock time in UTC. A string
-    /// that Parse cannot read throws FormatException.
+    /// "Z" appended to 发布 makes Parse read the text as UTC, and AdjustToUniversal keeps the result
+    /// in UTC, so the stored time is the written clock time in UTC. A string that Parse cannot read
+    /// throws FormatException.
     /// </summary>
     static Notice 公告(int id, string 发布, string cn标题, string en标题, string cn内容, string en内容, 公告奖品类型 奖品, int 数量, bool 已失效 = false)
     {
+        // The invariant culture fixes the Gregorian calendar. Under the machine's own culture the
+        // year could be counted in another one: th-TH reads 2024 as a Buddhist year, which is 1481.
+        var 发布时间 = DateTime.Parse(
+            发布 + "Z",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal);
+
         return new Notice
         {
-            ID = id, 发布时间 = DateTime.Parse(发布 + "Z").ToUniversalTime(), 奖品类型 = 奖品, 奖品数量 = 数量, 已失效 = 已失效,
+            ID = id, 发布时间 = 发布时间, 奖品类型 = 奖品, 奖品数量 = 数量, 已失效 = 已失效,
             中文标题 = cn标题, 中文内容 = cn内容, 英文标题 = en标题, 英文内容 = en内容,
             德文标题 = en标题, 德文内容 = en内容, 法文标题 = en标题, 法文内容 = en内容, 俄文标题 = en标题, 俄文内容 = en内容,
         };
